An icon's size, colour and alpha are held only as text, and nothing says which value applies when the icon is disabled. Everyone who draws one must choose between the normal and disabled values, handle missing ones and parse numbers, and may do so differently.

Let an icon answer directly for either state: its colour text, its alpha as a number from 0 to 1, and its size as a number above zero. A blank disabled value should fall back to the normal one. Unusable numbers should read as absent. The existing properties must keep their exact text.

The class is a holder of six strings. Its header comment says as much: the values are stored and returned unchanged, no range or format check happens, and a bad colour or alpha only shows up in whatever reads it. That is honest, but it hands all the interpretation to the reader. The comment on the size field goes further and warns that arithmetic on it needs parsing that copes with null, without offering any such parsing.

There are really two separate jobs being pushed outwards. One is choosing: colour and alpha each have a normal and a disabled form, and someone has to decide which applies and what happens when the disabled one is blank. The other is converting: alpha and size are only useful for drawing once they are numbers. Both depend solely on the data in this class, so this is where a single answer belongs.

I want the six properties left exactly as they are. They look like the shape of a deserialised page description, with lower-case names that probably match the incoming keys, so changing size or alpha to a numeric type could break loading or alter what gets written back. A numeric property would also throw away the text in the cases where it is malformed, which is precisely when somebody wants to look at it.

For the same reason I prefer methods over extra read-only properties. Serialisers commonly pick up public properties, so a computed property would risk appearing in output beside the six real values. Methods called GetAlpha, GetColor and GetSize stay out of that. GetAlpha and GetColor take a flag saying whether the icon is disabled. GetSize takes nothing, because only one size field exists.

That last point exposes a slip in the header comment. It says size, colour and alpha are given for both the normal and the disabled state, yet the disabled fields cover only alpha and colour. Since I have to revise that comment anyway, because its claim that no range or format check happens here stops being true, I correct the statement about size at the same time and say that it serves both states.

The fallback rule needs care. If the disabled value is null, empty or only whitespace, the normal value is the sensible answer, since the icon still has to be drawn with something. If the disabled value is present but wrong, I do not fall back. Quietly using the normal alpha there would make a disabled icon look enabled and would hide the bad data. So blank gives way, while present but unusable text yields null.

Take an icon whose alpha is "1.0" and whose disabledAlpha is "0.4". At present a reader gets those two strings and has to pick and parse for itself. With the new method, asking for the normal state gives 1.0 and asking for the disabled state gives 0.4. If disabledAlpha is null instead, the present property simply returns null, while the new method gives 1.0 for both states. If disabledAlpha is "40%", the disabled answer is null and the normal answer is still 1.0.

Culture is the trap in the parsing. A plain decimal parse follows the current regional settings, and on a German system the dot is a group separator, so "0.4" can come out as 4. That would be a wrong value rather than a failure, which is worse. I therefore parse with the invariant culture and the floating-point number style, which accepts surrounding whitespace, a sign, a dot and an exponent but no group separators. A value written as "0,4" is then rejected instead of being misread.

I choose decimal rather than double. The values are short decimal fractions, so decimal holds them as written, and it has no NaN or infinity to filter out. With double, the text "NaN" would parse successfully and I would have to think about how each comparison treats it. With decimal the parse just fails and the result is null. A drawing routine that wants a float can cast at its own boundary.

The range for alpha is 0 to 1 with both ends allowed, so "0" and "1" are valid while "1.5" and "-0.1" give null. I considered clamping, but turning "255" into fully opaque would disguise a different scale as a good value. That the page data uses a 0 to 1 scale is an inference from the usual meaning of alpha, so it still has to be checked against real data before a drawing routine relies on it.

Size is usable only when it is greater than zero. "24" gives 24 and " 24 " does too, while null, an empty string, "0" and "-3" all give null. Text with a unit such as "24px" also gives null. I could strip a suffix, but the class says nothing about units, and guessing that one unit equals another would be inventing a rule. Null leaves that decision with the caller, who still has the raw text.

Colour stays as text. GetColor applies the same choice between states and returns the chosen string untouched, even when it is malformed. Nothing in the class fixes a notation, so a check would either reject something legitimate or accept nearly everything. The header should keep saying that a bad colour only surfaces in its reader. The existing remark that Background keeps its disabledColor as an array still holds, and I only extend it with the fallback.

Two small private helpers carry the shared logic: one picks the text for a state, the other turns text into a nullable number. Keeping them apart means alpha and colour cannot drift in how they treat a blank disabled value, and alpha and size cannot drift in how they read digits. GetAlpha and GetSize then each add only their own limit. The only new import is the globalisation namespace, and I follow the file's habit of marking members against inlining.

Rightbutton holds an Icon in a private field, and that keeps working because no existing member changes. Tests should pin the blank fallback for null, "" and " ", the null answer for malformed disabled text, the inclusive ends of the alpha range, and zero size. One case should run under a German culture so that "0.4" stays 0.4. Another should confirm that the alpha and size properties still return odd text such as "1.5" or "24px" exactly as it was set.

@@ -1,10 +1,13 @@
 /*
- * Describes how an icon is drawn. iconFontName names its glyph, and size, colour and alpha are
- * given for both the normal and the disabled state. All six values are plain strings stored and
- * returned unchanged. No range or format check happens here, so a bad colour or alpha only shows
- * up in whatever reads it.
+ * Describes how an icon is drawn. iconFontName names its glyph, size serves both states, and
+ * colour and alpha are given separately for the normal and the disabled state. All six values are
+ * plain strings, and the properties store and return them unchanged. GetAlpha, GetColor and
+ * GetSize give the values to draw with: a blank disabled value gives way to the normal one, and a
+ * number that cannot be used comes back as null. Colour text is never checked, so a bad colour
+ * still only shows up in whatever reads it.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV7
@@ -17,12 +20,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _color;
 
+		/// <summary>
+		/// When this is blank, GetAlpha uses the normal alpha for the disabled state too.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _disabledAlpha;
 
 		/// <summary>
 		/// Background's disabledColor is a string array, but here it is a single string, so the two
-		/// are not interchangeable.
+		/// are not interchangeable. When this is blank, GetColor uses the normal color for the
+		/// disabled state too.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _disabledColor;
@@ -31,8 +38,8 @@
 		private string _iconFontName;
 
 		/// <summary>
-		/// size is text rather than a number, so any arithmetic on it needs parsing that copes with
-		/// null.
+		/// size is text rather than a number, so any arithmetic on it should go through GetSize,
+		/// which gives null when the text is no usable number. There is no separate disabled size.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _size;
@@ -51,6 +58,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The alpha to draw with in the given state, from 0 (invisible) to 1 (opaque). Null when the
+		/// text for that state is missing, not a number or outside that range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetAlpha(bool disabled)
+		{
+			decimal? value = Icon.ParseNumber(Icon.PickForState(disabled, this._alpha, this._disabledAlpha));
+			if (value < 0m || value > 1m)
+			{
+				return null;
+			}
+			return value;
+		}
+
 		public string color
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +87,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour text to draw with in the given state, exactly as stored. It is not checked,
+		/// since nothing here fixes which colour notations are allowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetColor(bool disabled)
+		{
+			return Icon.PickForState(disabled, this._color, this._disabledColor);
+		}
+
 		public string disabledAlpha
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +151,45 @@
 			{
 				this._size = value;
 			}
+		}
+
+		/// <summary>
+		/// size as a number. Null when it is missing, not a number, zero or negative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetSize()
+		{
+			decimal? value = Icon.ParseNumber(this._size);
+			return value > 0m ? value : null;
+		}
+
+		/// <summary>
+		/// Only a blank disabled value gives way to the normal one. Text that is present but wrong is
+		/// passed on, so that a mistake in it is not hidden.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string PickForState(bool disabled, string normalValue, string disabledValue)
+		{
+			if (disabled && !string.IsNullOrWhiteSpace(disabledValue))
+			{
+				return disabledValue;
+			}
+			return normalValue;
+		}
+
+		/// <summary>
+		/// Reads with the invariant culture, so that a dot is the decimal separator whatever the
+		/// regional settings of the machine are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
